When class records fail to upload on exit, the teacher only sees "统计分析上传失败，请查看日志". That message looks the same whether one record out of twenty failed or all of them did, and the server's reason is thrown away. The summary should say how many records failed out of how many were sent, and show the first failure reason. Then the teacher can judge the problem without digging through logs.

On software exit, UploadResourceToCloud collects the unsent records for the current classroom. After the wait dialog it uploads them one by one through UploadClassWork. Each call returns a message string, and a non-empty string means that record failed. Today the only thing kept from those strings is a single bool, isError. After the loop, any failure produces the same fixed summary text. The server's message is read and then dropped, and nothing tells the teacher whether the failure was isolated or total. The count matters because those records stay unsent and will be retried on the next exit, so it helps to know how much is outstanding.

I want to keep the existing shape: one summary dialog at the end, not a dialog per failed record. Per-record dialogs would block the exit once for each record, and the comment already promises a single summary. So I replace the bool with a failure counter and keep the first non-empty message. The summary then reports failedCount against classWorkList.Count, with that first message in brackets, and still points to the log for the rest. I considered listing every message, but several long server strings in one FrmDialogs would be hard to read. The first one is usually representative, and the log still holds everything.

The loop itself does not change. It still continues after a failure, still sleeps 100 ms between uploads, and the summary still appears only when at least one upload failed. The dialog keeps the "统计分析" title, the TopMost setting and the modal ShowDialog call. Only its content text changes. If the wait dialog ends with anything other than DialogResult.Cancel, nothing is uploaded and no summary appears, same as before. The comment on the loop says a non-empty message marks a failure. It needs to mention that failures are now counted and the first message is kept, and the summary comment needs to say what the dialog now states.

Take three unsent records where the second returns "网络超时" and the others return empty strings. Today the teacher sees "统计分析上传失败，请查看日志". With the change, failedCount is 1, firstErrorMsg is "网络超时", and the dialog reads "统计分析上传失败 1/3 条（网络超时），请查看日志". If all three fail with different messages, the text becomes "统计分析上传失败 3/3 条（…）" with the first record's message. If none fail, no dialog appears in either version.

A test should cover a partial failure and check that the counter matches the number of non-empty results, that the denominator is the full list size, and that the bracketed reason comes from the first failing record, not the last. A second case with only successes should show no summary dialog. SoftwareExitHandler still awaits the whole method before closing the form, so the exit order does not change.

@@ -176,7 +176,8 @@
         /// </summary>
         private async System.Threading.Tasks.Task UploadResourceToCloud()
         {
-            bool isError = false; // 是否发生错误
+            int failedCount = 0; // 上传失败的记录数
+            string firstErrorMsg = null; // 第一条失败原因
             // 截取统计分析进行上传
             List<ClassRecordDto> classWorkList = _classRecordService.GetUnUploadClassRecordList((int)ForeignKeyIdCache.CurrentClassRoomId); // 未上传统计分析的数据
             if (classWorkList.Count() > 0)
@@ -190,20 +191,27 @@
                 {
                     foreach (var record in classWorkList)
                     {
-                        // Records are uploaded one at a time. A non-empty message marks a failure,
-                        // but the loop continues with the remaining records.
+                        // Records are uploaded one at a time. A non-empty message marks a failure;
+                        // failures are counted and the first message is kept, but the loop
+                        // continues with the remaining records.
                         string msg = await _classRecordService.UploadClassWork(record.ClassRecordId);
                         if (!string.IsNullOrEmpty(msg))
                         {
-                            isError = true;
+                            failedCount++;
+                            if (firstErrorMsg == null)
+                            {
+                                firstErrorMsg = msg;
+                            }
                         }
                         // Blocks the calling thread for 100 ms between uploads.
                         System.Threading.Thread.Sleep(100);
                     }
-                    // One summary dialog covers any number of failed records.
-                    if (isError)
+                    // One summary dialog covers any number of failed records. It states how many
+                    // of the uploaded records failed and shows the first failure message.
+                    if (failedCount > 0)
                     {
-                        FrmDialogs errorRecorddialog = new FrmDialogs("统计分析", "统计分析上传失败，请查看日志");
+                        string errorContent = string.Format("统计分析上传失败 {0}/{1} 条（{2}），请查看日志", failedCount, classWorkList.Count, firstErrorMsg);
+                        FrmDialogs errorRecorddialog = new FrmDialogs("统计分析", errorContent);
                         errorRecorddialog.TopMost = true;
                         errorRecorddialog.ShowDialog();
                     }
